Several checks in the window rules tests pass even when the behaviour they are named for is broken. The poll test says a fresh read "keeps every row", but it only checks that the rows are equal, not that they are the same rows. The unified paging test pages only two at a time. At that size most rows never end a page, and no case has rows tied on both time and uid across accounts. A cursor that skips or repeats such rows would go unnoticed. The tests should fail in those cases.

The poll test reads the same mail twice and passes the second read through `Conversation.Patch`. It then checks `Assert.Equal(before, shown)`, where `before` is a copy of the references in `shown` taken beforehand. That check is only as strict as `Conversation`'s equality. A row type like this probably compares by value. If so, a `Patch` that rebuilt every row from the fresh read would still satisfy it. The point of patching is that unchanged rows keep their identity, so the list view does not redraw them, and that is exactly what is not pinned.

The second step of the same test already checks identity. After the report is marked seen, `before.Zip(shown, ReferenceEquals)` must give `[false, true]`. So the file's own idiom is right there, and the no-change step only needs the same check with `[true, true]`. I keep the existing value comparison and add the identity comparison next to it. I am sharpening, not replacing.

That second step has a gap of its own. It shows that the report row was replaced, but not what it was replaced with. A `Patch` that swapped in some other conversation at index 0 would still give `false` there. Comparing the `Id`s of `before` and `shown` shows that the replacement is the same conversation re-read. `Id` is already used elsewhere in the file to tell conversations apart, so it is a fair key. The report is still the same thread after a flag change, so its `Id` should not move. The values are ids [report, lunch] before, and the same ids after.

The unified test is the larger weakness. It reads a page of 2, builds a cursor from that page with `Unified.Cursor`, and reads the rest. It then checks the counts (2, 1) and that the three `Place`s are distinct. The comment says Ann's two messages come at the same moment, so the first page ends on a tie. But with a page size of 2 only one row ever serves as a cursor. A cursor that breaks ties wrongly on any other row would never be exercised. Bob's answer shares a uid with Ann's first, yet that pair is never placed on a page boundary by this test.

The robust check is to walk the unified inbox one row at a time. Then every row ends a page, and the cursor must step past each one in turn. The walk must visit the same rows in the same order as the two-page read. Comparing `Place` sequences fits, since the test already treats `Place` as the identity of a row across accounts. With the present lines, pages of 2 give [Bob's answer, one of Ann's] then [the other of Ann's]. A walk of size 1 must give the same three `Place`s in that order. If the cursor lost the account or the uid in a tie, the walk would repeat a row or drop one, and the sequences would differ.

For the walk I need a loop that reads a page, takes the cursor of that page, and reads the next, until a page comes back empty. The role's type is whatever `Unified.RoleOf` returns, and nothing in this file names it. So a static helper cannot take the role as a parameter without guessing a type. Instead the helper works out the inbox role itself, with the same expression the unified test uses. It takes only the page size. That keeps it reusable across tests and free of invented types.

The loop must not run forever if a cursor fails to advance, because that is precisely the bug under test. I cap it at ten pages, which is far more than three rows need. If the cursor sticks, the walk stops with repeated rows, and the order comparison reports that clearly. A hung test run would report nothing. When the cursor works, the page after the last row comes back empty and the loop ends normally. That also shows, without a separate check, that paging past the end yields nothing.

The existing scenario still has only one pair tied on time. The worst case for a cursor is rows that agree on time and on uid and differ only by account. So I want a second test. In it Ann imports two messages and Bob imports one, all with `Mailbox.Message`'s default date, which the existing comment shows gives the same moment. Bob's message is the first in his inbox, so it has the same uid as Ann's first. Only the account then orders those two, and only the uid orders Ann's two.

In that test, walking at page size 1 must yield all three subjects: sorted ordinally, "One", "Three", "Two". Each must have a distinct `Place`. Walking at size 2 and at size 3 must give the same `Place` sequence as size 1. Size 3 reads everything in one page, so it is the reference order without any cursor. Size 2 puts the boundary in the middle of the tie, and size 1 puts it everywhere. A cursor keyed on time and uid alone would, at size 1, treat Bob's row and Ann's first as the same position. It would skip one of them, and the subject list would come up short.

I sort the subjects with `StringComparer.Ordinal` before comparing. The test does not claim an order among tied rows, only that all of them come through. The order itself is pinned by comparing the walks at different sizes against each other, not against a guessed sequence. This keeps the test free of assumptions about how the tie is broken, beyond its being consistent.

The existing comment in the unified test should say why the row-at-a-time walk matters, so I extend it: read one at a time, every row ends a page. Nothing else changes. No existing assertion is removed or loosened, and the `Answer` helper and the other tests stay as they are. The new helper sits beside `Subjects` as another static reading helper, in the same style.

@@ -22,6 +22,22 @@
     ];
 
     static string[] Subjects(IEnumerable<MailItem> items) => [.. items.Select(item => item.Subject)];
+
+    /// <summary>The unified inbox read <paramref name="size"/> rows at a time, each page from the last one's cursor.</summary>
+    static List<MailItem> Pages(int size)
+    {
+        var role = Unified.RoleOf(MailCore.UnifiedFolders().Single(slot => Unified.RoleOf(slot) == Unified.Inbox));
+        List<MailItem> all = [];
+        var page = MailCore.CachedAcross(role, size);
+        // Never more than ten pages: a cursor that fails to move on would otherwise read forever.
+        for (var left = 10; page.Count > 0 && left > 0; left--)
+        {
+            all.AddRange(page);
+            var (uid, timestamp, accountId, folder) = Unified.Cursor(page);
+            page = MailCore.CachedAcross(role, size, uid, timestamp, accountId, folder);
+        }
+        return all;
+    }
 
     [Fact]
     public void Labels_and_unread_only_narrow_the_window_and_a_thread_keeps_what_is_left()
@@ -60,10 +76,14 @@
         var before = shown.ToList();
         Conversation.Patch(shown, Read());
         Assert.Equal(before, shown);
+        // Equal is not enough: the rows must be the very ones shown, not rebuilt copies.
+        Assert.Equal([true, true], before.Zip(shown, ReferenceEquals));
 
         MailCore.SetFlag(ann.Id, Inbox, report.Uid, MailCore.SeenFlag, true);
         Conversation.Patch(shown, Read());
         Assert.Equal([false, true], before.Zip(shown, ReferenceEquals));
+        // The replaced row is the same conversation read again, not another one in its place.
+        Assert.Equal(before.Select(row => row.Id), shown.Select(row => row.Id));
 
         var fresh = Read(unreadOnly: true);
         Conversation.Patch(shown, fresh);
@@ -76,7 +96,8 @@
         var ann = Mailbox.Account("ann@example.org");
         var bob = Mailbox.Account("bob@example.org");
         // Ann's two come at the same moment, so the first page ends on a tie the time alone cannot
-        // place; Bob's answer has the same uid as Ann's first.
+        // place; Bob's answer has the same uid as Ann's first. Read a row at a time, every row ends
+        // a page, so the cursor has to step past each of them in turn.
         Mailbox.Import(ann.Id, Inbox, Mailbox.Message("One", messageId: "<one@example.org>"), Mailbox.Message("Two"));
         Mailbox.Import(bob.Id, Inbox, Answer("Re: One", "<one@example.org>", "Sat, 03 Jan 2026 11:00:00 +0000"));
         var role = Unified.RoleOf(MailCore.UnifiedFolders().Single(slot => Unified.RoleOf(slot) == Unified.Inbox));
@@ -89,11 +110,29 @@
         Assert.Equal(3, all.Select(item => item.Place).Distinct().Count());
         Assert.All(all, item => Assert.True(item.FromAnotherAccount && item.Folder == Inbox));
         Assert.Null(Unified.Cursor([]).Uid);
+        Assert.Equal(all.Select(item => item.Place), Pages(1).Select(item => item.Place));
 
         Assert.True(Assert.Single(MailCore.ThreadsAcross(role, 3), thread => thread.MessageCount == 2).CrossesAccounts);
         var thread = Assert.Single(Conversation.FromThreads(MailCore.ThreadsAcross(role, 3), all), row => row.Count == 2);
         Assert.Equal("ann · bob", thread.AccountLabel);
         Assert.Equal(3, Conversation.Flat(all).Select(row => row.Id).Distinct().Count());
+    }
+
+    [Fact]
+    public void The_unified_list_pages_past_rows_that_tie_on_both_time_and_uid()
+    {
+        var ann = Mailbox.Account("ann@example.org");
+        var bob = Mailbox.Account("bob@example.org");
+        // All three come at the same moment and Bob's one has the same uid as Ann's first, so only
+        // the account tells those two apart, and only the uid tells Ann's two apart.
+        Mailbox.Import(ann.Id, Inbox, Mailbox.Message("One"), Mailbox.Message("Two"));
+        Mailbox.Import(bob.Id, Inbox, Mailbox.Message("Three"));
+
+        var walked = Pages(1);
+        Assert.Equal(["One", "Three", "Two"], Subjects(walked.OrderBy(item => item.Subject, StringComparer.Ordinal)));
+        Assert.Equal(3, walked.Select(item => item.Place).Distinct().Count());
+        Assert.Equal(walked.Select(item => item.Place), Pages(2).Select(item => item.Place));
+        Assert.Equal(walked.Select(item => item.Place), Pages(3).Select(item => item.Place));
     }
 
     [Fact]
